Columns S1 to S6 of the edit grid appear in whatever order they are assigned. Switching S1 on after S3 shows S1 to the right of S3, and a replacement S2 ends up behind S3. Screens that toggle or swap these columns at run time therefore shuffle the layout the user knows.

Please add a public setting on the grid, `KeepSlotOrder`, off by default. While it is on, S1 to S6 are displayed in slot order, including those already present when it is switched on. With it off, nothing changes.

Each of the six leaf hooks ends the same way for a new column: the column is initialized against its parent panel if it is not initialized yet, and then `DataGridView.Columns.Add(e.NewValue)` hands it to the grid. `Add` appends. Nothing around that call looks at which other leaf columns are already there, so the place a column gets depends only on when it arrives, never on which slot it belongs to.

That is harmless when a screen switches the slots on once, from S1 upwards. It stops being harmless as soon as the slots are used dynamically, which is what a settable slot invites. A column that is dropped and brought back returns at the far end, and so does a column that replaces another one in the same slot, because the new instance goes through the same append.

Two inputs show it. On a grid with no other columns, S3 is switched on and then S1. Today S3 gets display index 0 and S1 gets 1, so the user reads S3, S1. With S1, S2 and S3 at 0, 1 and 2, assigning a fresh column to S2 leaves S1 at 0, S3 at 1 and the new S2 at 2, assuming the old S2 leaves the grid first, as the hook probably does.

I don't want to change the default. A screen may assign the slots in an unusual order on purpose, because assignment order is currently the only thing that decides the layout. So the behaviour sits behind a public `KeepSlotOrder` property that starts as false. `ArrangeLeafColumns` returns at once while it is false, and the `Add` calls themselves stay as they are, so a grid that never touches the setting keeps its present order.

The obvious way to do this is to replace `Add` with `Columns.Insert` at the index of the next leaf. I decide against it because it changes the index of every column behind the insertion point, and code that reaches cells by column number would then read the wrong one. Moving `DisplayIndex` changes only what the user sees. The collection order remains the order of assignment, with or without the setting, and I say so in the property's comment.

Insertion has a second drawback: it does nothing for columns that are already present. If a screen sets up its columns first and turns the setting on afterwards, they would have to be removed and inserted again, and taking an unbound column out of a `DataGridView` throws away its cell values. Assigning a display index loses nothing, so the property setter can run the same arrangement over existing columns.

The arrangement walks the slots from S6 down to S1 and remembers the nearest later leaf it has met. If the current column is displayed to the right of that leaf, it takes over the leaf's display index, and the grid shifts the leaf and everything up to the old place one step right. After each step the slots visited so far stand in order, so a single pass is enough whatever order they start in.

For the first input, adding S1 puts it at display index 1 behind S3 at 0. The walk meets S3, then S1, sees 1 greater than 0 and sets S1 to 0, which pushes S3 to 1. For the replaced S2, the new column arrives at 2 while S3 is at 1; it moves to 1, S3 goes back to 2, and S1 at 0 is already in front and is not touched. The user sees S1, S2, S3.

Switching the setting on late works the same way. Take S3, S1, S2 displayed at 0, 1 and 2. S2 moves to 0, giving S2, S3, S1; then S1, now at 2, moves to 0, giving S1, S2, S3. I considered sorting the occupied display indexes and handing them out again, but then a foreign column standing behind the leaves would end up between them when an early slot is switched on. Moving a column directly in front of its neighbour avoids that.

Not every non-null slot is necessarily in the grid. In each hook the parent flag is raised before `Add`, and that can probably reach subscribers who assign another leaf while this one is still on its way. A subclass may also override a hook and never add its column. So the walk skips a slot that is null or whose column the collection does not contain. The null test comes first, which also means that turning the setting on before any leaf exists never touches `DataGridView`.

The call comes directly after `Add` in all six hooks, because a display index can only be placed relative to the neighbours once the column belongs to the grid. It also means the arrangement is finished when the hook returns. S6 has no later slot, but it needs the call too: a column can arrive carrying a display index of its own, and the walk then moves the earlier slots in front of it.

There is one consequence to accept. While the setting is on, any leaf assignment arranges all six slots, so a leaf column the user has dragged in front of an earlier slot goes back to slot order at that point. I think that is what the name promises. Columns that are not in these slots keep their order among themselves, and they stay between two leaves where those leaves are already in the right sequence. Turning the setting off moves nothing back.

I make `ArrangeLeafColumns` protected and virtual, like the hooks, so that a subclass which replaces one of them can still ask for the arrangement, or extend it if it has leaf columns of its own. The remaining open point is frozen columns: the grid has its own rules about frozen columns standing in front of scrolling ones, and how those combine with a moved display index still has to be checked on a grid that uses them.

A test should pin down the default first: with the setting off, S3 then S1 gives display indexes 0 and 1 in that order. With it on, it should check the same two assignments, a replaced S2 between S1 and S3, and a slot dropped and switched on again. Another case turns the setting on over S3, S1, S2 with cell values filled in and checks both the order and the values. A last one keeps a foreign column behind the leaves and confirms that it stays there, and that the order in `Columns` is still the order of assignment.

@@ -265,6 +265,64 @@
         // Added last, after Init, so the grid receives a column that already has its parent and
         // name.
         DataGridView.Columns.Add(e.NewValue);
+
+        // Add appends, so S1 would stand behind any leaf that is already shown. With
+        // KeepSlotOrder on, it is moved in front of them here.
+        ArrangeLeafColumns();
+      }
+    }
+    private bool _KeepSlotOrder;
+    /// <summary>
+    /// When true, the leaf columns S1 to S6 are displayed in slot order, no matter in which order
+    /// they are assigned. When false, the default, each new leaf column stays where
+    /// DataGridView.Columns.Add puts it.
+    /// </summary>
+    /// <remarks>
+    /// Only DisplayIndex is changed. The order inside DataGridView.Columns remains the order of
+    /// assignment, so code that addresses cells by column index is not affected.
+    /// </remarks>
+    public bool KeepSlotOrder
+    {
+      get
+      {
+        return _KeepSlotOrder;
+      }
+      set
+      {
+        if(_KeepSlotOrder == value) return;
+        _KeepSlotOrder = value;
+        // Turning it on also arranges the leaf columns that are already in the grid. Turning it
+        // off leaves every column where it is.
+        ArrangeLeafColumns();
+      }
+    }
+    /// <summary>
+    /// Brings the displayed leaf columns into slot order while KeepSlotOrder is true, and does
+    /// nothing otherwise. Called by the S1 to S6 hooks after a column has been added. A subclass
+    /// that replaces one of these hooks can call it in the same place.
+    /// </summary>
+    protected virtual void ArrangeLeafColumns()
+    {
+      if(!_KeepSlotOrder) return;
+
+      AyDataGridViewTextBoxColumn[] slots = new AyDataGridViewTextBoxColumn[] { _S1, _S2, _S3, _S4, _S5, _S6 };
+      // The nearest later slot that is in the grid. Walking from the last slot to the first keeps
+      // all slots visited so far in order, so one pass is enough.
+      AyDataGridViewTextBoxColumn next = null;
+      for(int i = slots.Length - 1; i >= 0; i--)
+      {
+        AyDataGridViewTextBoxColumn column = slots[i];
+        // A slot can be assigned before its column has reached the grid, for example while its
+        // parents are still being created. Such a column is arranged once it has been added.
+        if(column == null || !DataGridView.Columns.Contains(column)) continue;
+
+        // Taking over the display index of the later column pushes that one a step to the right.
+        // Columns that already stand in front of it are not moved.
+        if(next != null && column.DisplayIndex > next.DisplayIndex)
+        {
+          column.DisplayIndex = next.DisplayIndex;
+        }
+        next = column;
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel1121()
@@ -378,6 +436,9 @@
         if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel1121, "S2");
 
         DataGridView.Columns.Add(e.NewValue);
+
+        // A replacement S2 is appended too, so it also needs the move back in front of S3.
+        ArrangeLeafColumns();
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel1131()
@@ -491,6 +552,8 @@
         // Only the leaf columns are added to the grid. The Panel columns above it are initialized
         // as parents but never placed in DataGridView.Columns by these hooks.
         DataGridView.Columns.Add(e.NewValue);
+
+        ArrangeLeafColumns();
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel121()
@@ -757,6 +820,8 @@
         if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel1211, "S4");
 
         DataGridView.Columns.Add(e.NewValue);
+
+        ArrangeLeafColumns();
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel1221()
@@ -866,6 +931,8 @@
         // Like the other leaves, it is added only when NewValue is non-null, so S5 = null leaves
         // the grid without this column.
         DataGridView.Columns.Add(e.NewValue);
+
+        ArrangeLeafColumns();
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel1231()
@@ -974,6 +1041,10 @@
         if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel1231, "S6");
 
         DataGridView.Columns.Add(e.NewValue);
+
+        // No slot follows S6, but a column that brings its own DisplayIndex can still land in
+        // front of earlier slots. Those are then moved ahead of it.
+        ArrangeLeafColumns();
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel131()
